The firmware update view model cannot start over or follow an update by itself. Stage flags, progress, scale and text from one run stay until someone clears each of them, so a reused instance can show a new update as already done. Nothing keeps stages in order either, and changing the update type never reaches bindings.

We want the view model to begin a fresh update of a given type, move only forward through the stages while allowing one to be skipped, and finish cleanly with full progress. Update type changes should notify. Setting properties directly must keep working as today.

This class is a bag of bindable values: an update type, a progress value with its maximum, a text, an in-progress flag, and a State and Done pair for each of downloading, sending and updating. Its own header says that it enforces no order between stages and that whatever drives the update must set the flags in sequence. The comment on the stage flags adds that nothing resets them between updates. Those two admissions are the gap I want to close.

The cause is that the knowledge of what a run looks like sits outside the object that holds the run. The screens I know of set DownloadingState, then DownloadingDone, then the next flag, one assignment at a time. That works for a first pass on a new instance, which is what they create today. It breaks down once an instance is reused for a retry or a second device, because every caller would need its own complete list of things to clear.

Take an instance that has just finished a three-stage run, with all six flags true and Progress at 100. Suppose a second run starts the way callers start one now, with InProgress set to true and DownloadingState set to true. DownloadingDone, SendingDone and UpdatingDone are still true from before, so the screen would probably show three finished stages before a byte has moved. With StartUpdate(UpdateTypeEnum.Ota) the same instance has six false flags, Progress 0, Maximum 100, no text, UpdateType Ota and InProgress true.

StartUpdate goes through the public properties and not the backing fields, because the whole point is that bindings follow the reset. It drops InProgress first and raises it last, so that anything listening sees a cleared state before the update is announced as running. Progress goes to 0 before Maximum returns to its default, so the bar never holds an old large value against a smaller scale. FirmwareText goes to null, which is what an unassigned string field holds in a new instance.

The default scale is now needed in two places, the constructor and the reset. I give it a name, DefaultMaximum, with the same 100.0 that the constructor assigns today, so a new instance and a restarted one cannot drift apart. One consequence matters to callers: one screen sets Maximum to a step count times 100, and if it adopts StartUpdate it has to set Maximum after the start, since the start puts it back to 100.

For ordering, I add an UpdateStageEnum whose members are declared in running order, None, Downloading, Sending, Updating, so a plain comparison tells whether a request goes forward. BeginStage refuses a stage that is not later than the last one started, and it refuses everything when no update is in progress. Asking for None is refused too without a special case, because None is never later than anything.

I considered storing the current stage in a field and deriving the six flags from it. That would make the flags read-only or give two sources of truth, and existing screens assign them directly. So I work the other way: the last started stage is computed from the flags whenever it is needed. A screen that still sets SendingState by hand and then calls BeginStage gets a consistent answer, and migration can happen one call at a time.

When working out the last stage, I count a stage as started if either its State or its Done flag is set. One screen sets UpdatingDone, and I am not certain that UpdatingState is always set before it there; that still has to be checked. Treating Done alone as evidence means such a run cannot be sent back to sending by a late event.

Skipping a stage has to be legal. The screen for the Isu kind goes from downloading straight to updating without a sending step. If BeginStage demanded the next stage in line, that flow could not use it. If it marked every earlier stage as done, it would claim that something was sent when nothing was. So only stages whose State flag is set get their Done flag, and a skipped one keeps both flags false.

With values: after StartUpdate(UpdateTypeEnum.Isu), BeginStage(Downloading) returns true and sets DownloadingState. BeginStage(Updating) returns true, sets DownloadingDone, then UpdatingState, and both sending flags stay false. A stray BeginStage(Sending) now compares Sending, value 2, with Updating, value 3, and returns false without touching anything. Today the matching assignment, SendingState = true, would simply be stored.

I return a bool and do not throw for a refused stage. Progress callbacks from a device or a download can arrive late or repeat, and a repeated request for the running stage is harmless; an exception there would turn noise into a failed update. A caller that cares can look at the result. Done flags that are already true are not set again, so bindings get no pointless notifications from a second pass. A number cast to the enum outside its members would close the running stage and open none, which I accept as a programming error.

CompleteUpdate finishes what was started, moves Progress to Maximum and then lowers InProgress. Filling the bar belongs here because the scale varies: with Maximum at 300, Progress ends at 300, not 100. BeginStage, on the other hand, leaves Progress alone, since one screen spreads a single bar over three parts and a reset at each stage would make it jump back. After completion InProgress is false, so a second completion or a late stage returns false.

UpdateType has to change with this. It is an auto-property without notification, which is tolerable when it is set once before the first read, but a restart may switch an instance from Usb to Ota and a binding would keep the old value. It gets a backing field and raises the notification on each set, like the other properties. Its initial value is still Usb, the first enum member, and readers in code get the same value they get now. The header and the comments on UpdateType and the stage flags need rewording, because each would otherwise state something untrue.

Tests should pin the reset first: dirty every property, start again, and compare with a new instance apart from UpdateType and InProgress. Then the full three-stage order, the skipped sending stage, a backward request, a repeated request, and a stage requested before the start and after completion, each with its return value and flags. One case should mix direct assignment with BeginStage, one should complete with Maximum at 300, and one should check that setting UpdateType raises a notification with that name.

@@ -1,9 +1,10 @@
 /*
  * Holds bindable state for a firmware update screen: an update type, a progress value with its
  * maximum, a status text, an overall in-progress flag, and a pair of flags for each of three
- * stages (downloading, sending and updating). Every settable property except UpdateType raises a
- * change notification on each set, even when the value is unchanged. The class enforces no order
- * between stages, so whatever drives the update must set the flags in sequence.
+ * stages (downloading, sending and updating). Every settable property raises a change notification
+ * on each set, even when the value is unchanged. StartUpdate, BeginStage and CompleteUpdate carry
+ * one update through its stages in order; the flags can still be set directly, and then whatever
+ * sets them is responsible for the sequence.
  */
 using System;
 
@@ -23,10 +24,25 @@
             Isu,
             Unknown
         }
+
+        /// <summary>
+        /// Declared in running order, because BeginStage compares the values to tell forward from
+        /// backward.
+        /// </summary>
+        public enum UpdateStageEnum
+        {
+            None,
+            Downloading,
+            Sending,
+            Updating
+        }
         #endregion
 
         #region Private Members
 
+        private const double DefaultMaximum = 100.0;
+
+        private UpdateTypeEnum _updateType;
         private float _progress;
         private string _firmwareText;
         private bool _inProgress;
@@ -45,16 +61,24 @@
         {
             // Gives progress a 0 to 100 scale by default, so Progress is expected in that range
             // unless Maximum is changed.
-            Maximum = 100.0;
+            Maximum = DefaultMaximum;
         }
         #endregion
 
         #region Public Properties
         /// <summary>
-        /// Auto-property with no change notification, so bindings only see the value present when
-        /// they first read it.
-        /// </summary>
-        public UpdateTypeEnum UpdateType { get; set; }
+        /// Notifies like the other properties, so bindings follow when an instance is restarted
+        /// for another type.
+        /// </summary>
+        public UpdateTypeEnum UpdateType
+        {
+            get { return _updateType; }
+            set
+            {
+                _updateType = value;
+                NotifyPropertyChanged("UpdateType");
+            }
+        }
         
         /// <summary>
         /// A float while Maximum is a double; the value is stored as given, with no clamping to the
@@ -92,7 +116,7 @@
 
         /// <summary>
         /// Stage flags come in independent State and Done pairs: setting one never changes the
-        /// other, and nothing here resets them between updates.
+        /// other. StartUpdate clears them all between updates.
         /// </summary>
         public bool DownloadingState
         {
@@ -164,5 +188,80 @@
             }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Clears everything left from an earlier update, Maximum included, and raises InProgress
+        /// last so bindings see the cleared state first.
+        /// </summary>
+        public void StartUpdate(UpdateTypeEnum updateType)
+        {
+            InProgress = false;
+            DownloadingState = false;
+            DownloadingDone = false;
+            SendingState = false;
+            SendingDone = false;
+            UpdatingState = false;
+            UpdatingDone = false;
+            Progress = 0;
+            Maximum = DefaultMaximum;
+            FirmwareText = null;
+            UpdateType = updateType;
+            InProgress = true;
+        }
+
+        /// <summary>
+        /// Marks the running stage done and starts the given one. Stages may be skipped, and a
+        /// skipped stage keeps both flags false. Returns false and changes nothing when no update
+        /// is in progress or the stage is not later than the last one started.
+        /// </summary>
+        public bool BeginStage(UpdateStageEnum stage)
+        {
+            if (!_inProgress || stage <= GetLastStartedStage())
+                return false;
+
+            FinishStartedStages();
+            switch (stage)
+            {
+                case UpdateStageEnum.Downloading: DownloadingState = true; break;
+                case UpdateStageEnum.Sending: SendingState = true; break;
+                case UpdateStageEnum.Updating: UpdatingState = true; break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the started stages done, fills the progress up to Maximum and ends the update.
+        /// Returns false and changes nothing when no update is in progress.
+        /// </summary>
+        public bool CompleteUpdate()
+        {
+            if (!_inProgress)
+                return false;
+
+            FinishStartedStages();
+            Progress = (float)_maximum;
+            InProgress = false;
+            return true;
+        }
+        #endregion
+
+        #region Private Methods
+        // Read from the flags, so it also holds when they were set directly.
+        private UpdateStageEnum GetLastStartedStage()
+        {
+            if (_updatingState || _updatingDone) return UpdateStageEnum.Updating;
+            if (_sendingState || _sendingDone) return UpdateStageEnum.Sending;
+            if (_downloadingState || _downloadingDone) return UpdateStageEnum.Downloading;
+            return UpdateStageEnum.None;
+        }
+
+        private void FinishStartedStages()
+        {
+            if (_downloadingState && !_downloadingDone) DownloadingDone = true;
+            if (_sendingState && !_sendingDone) SendingDone = true;
+            if (_updatingState && !_updatingDone) UpdatingDone = true;
+        }
+        #endregion
     }
 }
